The level-complete screen assumes every location has exactly ten levels. The Next button is hidden only at level 10, and the saved unlock array is raised through a separate hard-coded branch for each of levels 1 to 9. A location built with fewer levels therefore shows Next on its last level and unlocks a level that does not exist. Extending past ten means another copy-pasted branch. The number of the final level should be settable on the screen in the editor. It should default to today's ten so existing scenes behave exactly as now.

On enable, the screen decides two things that both depend on which level is the last one. First, it hides the "Next" child of "DialogueBG" when `currentLevel == 10`. Second, when the finished level is at or above the saved entry for the current location, it rewrites the LEVEL array. It does that through a chain of nine `else if` branches. Each one fills all ten slots with one more than the level just finished and then calls `PlayerPrefsX.SetIntArray`. Level 10 matches none of the branches, so nothing is written for it. The whole notion of "last level" lives in that literal 10 and in where the chain happens to stop.

That is the gap. Suppose a scene is set up for a shorter game, say six levels. Finishing level 6 still reaches the `currentLevel == 6` branch, which writes ten 7s, and the Next button stays visible. Pressing it runs `OnNextButton`, which raises `currentLevel` to 7 and reloads the scene. That probably ends in an index past the end of the location's `levels` list the next time the completion time is read. Going the other way, past ten levels, needs more branches pasted in and a different literal in the Next check. The two must be kept in step by hand.

What I want is one serialized integer on the screen, the number of the final level, with a field initialiser of 10. Unity uses the initialiser for serialized fields that existing scene and prefab data does not yet contain. So every screen already placed in a scene picks up 10 and behaves exactly as today. A designer who wants a shorter or longer run sets it in the inspector. The field is private and marked `[SerializeField]`, like `coins` and `completionTime`. Nothing else needs to reach it, so it needs no public name that other code could start depending on.

The Next-button check becomes a comparison against that field. I use `>=` rather than `==`. Any level at or past the last one has no successor, so hiding Next there is the right answer whatever the setting. With the default of 10, this differs from today only for a `currentLevel` above 10. That should not arise, because Next is already hidden at 10. The comment above the check currently says the button goes away "after level 10, the highest value the unlock array records". It has to say instead that the button is hidden on the configured last level.

The unlock chain is where most of the work is. The nine branches are identical apart from the value they write, and that value is always `currentLevel + 1`. A configurable last level cannot be expressed by a fixed set of branches anyway, so the chain collapses into one guarded loop. It runs when the finished level is at least 1 and below the last level. It fills every slot with `currentLevel + 1` and then saves the array.

The lower bound of 1 keeps the chain's exact coverage. Today a `currentLevel` of 0 or below matches no branch and writes nothing, and the guarded loop does the same. The upper bound reproduces "level 10 matches no branch" for the default and generalises it for other settings.

I keep the local array at ten entries and keep the loop filling all of them. The array's length is what is stored under `AppConstants.LEVEL`. It is indexed by `currentLocation - 1`, so it is tied to the number of locations, not levels. Changing its length or meaning would alter saved data that other screens probably read. The loop runs to `levels.Length` so the count is stated once, at the array's creation.

I also leave the "fills all ten entries, for every location" behaviour alone. That is a separate design question, and changing it would change what players' saves mean. The class-level `levels` field that the local array shadows stays where it is as well.

Two examples under the default setting show that behaviour is unchanged. Finishing level 3, with a saved entry of 3 for the location, passes the outer check. The loop guard holds because 3 is at least 1 and below 10, so ten 4s are written, the same as the old `currentLevel == 3` branch. Next stays visible because 3 is not at or above 10. Finishing level 10 fails the loop guard, so nothing is written, and Next is hidden because 10 >= 10. That is again identical to today.

With the field set to 6, the results change as intended. Finishing level 5 writes ten 6s and keeps Next, so the player can go on to the last level. Finishing level 6 writes nothing and hides Next. In the present code, the same scene would write ten 7s and offer a Next button into a level the location does not have.

Some edge cases are left to the designer. A last level of 0 or below makes the loop guard always false, so nothing is ever unlocked, and Next is hidden on every level. That is a misconfiguration, but a harmless one, so I add no clamping or validation hook for it.

A value above 10 writes 11 and higher into the array. The array holds plain integers, so that is storable. However, the level-select screen probably only knows how to show ten entries, and it still has to be checked before anyone raises the value. The new field's comment says the number must match the number of levels each location actually defines in the controller's `locations` data.

Other parts of the file's job are not touched. The best-remaining-time record, the coin banking, the completion-time formatting and `OnNextButton` do not depend on the level count. Apart from the unlock chain and the Next-button check, the only other 10 that stands for the level count is the header comment's "after level 10". That becomes a mention of the configurable last level so the summary at the top stays true. The existing setup and tests still work unchanged. One assigns `MiniMap` after fetching the screen, and the others call `OnNextButton` with no arguments. Neither depends on the new field beyond its default.

A test should pin down a few cases. With the default, finishing each of levels 1 to 9 stores an array of ten copies of the next level, finishing level 10 stores nothing and hides Next, and a replay below the saved entry stores nothing. With the last level set to 6, finishing 5 stores ten 6s with Next visible, and finishing 6 stores nothing with Next hidden.

@@ -1,6 +1,7 @@
 /*
- * Settles a finished level. On enable it stops the level timer, hides the Next button after level
- * 10, raises the saved unlock array and keeps the best remaining time. It also banks the coins
+ * Settles a finished level. On enable it stops the level timer, hides the Next button on the last
+ * level (10 unless set otherwise in the inspector), raises the saved unlock array and keeps the
+ * best remaining time. It also banks the coins
  * earned and shows the completion time and the coins. Start requests interstitial 2 once, if it is
  * available. OnNextButton raises the current level and reloads the active scene.
  */
@@ -12,6 +13,9 @@
     [SerializeField] Text coins;
     [SerializeField] Text completionTime;
     public GameObject MiniMap;
+    // Number of the final level of each location. It must match the number of levels each
+    // location defines in the controller; existing scenes keep the default of 10.
+    [SerializeField] int lastLevel = 10;
     int[] levels = new int[10];
     private void Start()
     {
@@ -27,8 +31,8 @@
         // Stopping the timer's coroutines freezes RemainingTime, which the completion time below
         // reads.
         GameManager.TIMER.StopAllCoroutines();
-        // There is no Next button after level 10, the highest value the unlock array records.
-        if (Singleton<GameManager>.Instance.currentLevel == 10)
+        // There is no Next button on the last level, since no level follows it.
+        if (Singleton<GameManager>.Instance.currentLevel >= lastLevel)
         {
             transform.Find("DialogueBG").Find("Next").gameObject.SetActive(false);
         }
@@ -36,80 +40,15 @@
         // rewritten only when the finished level is at or above that value, so a replay keeps it.
         if (Singleton<GameManager>.Instance.currentLevel >= PlayerPrefsX.GetIntArray(AppConstants.LEVEL)[Singleton<GameManager>.Instance.currentLocation - 1])
         {
-            // Each branch fills all ten entries, for every location, with currentLevel + 1; e.g.
-            // finishing level 3 writes ten 4s. Level 10 matches no branch, so nothing is written
-            // then.
+            // All ten entries, for every location, are filled with currentLevel + 1; e.g.
+            // finishing level 3 writes ten 4s. The last level has no successor, so nothing is
+            // written then.
             int[] levels = new int[10];
-            if (Singleton<GameManager>.Instance.currentLevel == 1)
+            if (Singleton<GameManager>.Instance.currentLevel >= 1 && Singleton<GameManager>.Instance.currentLevel < lastLevel)
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < levels.Length; i++)
                 {
-                    levels[i] = 2;
-                }
-                PlayerPrefsX.SetIntArray(AppConstants.LEVEL, levels);
-            }
-            else if (Singleton<GameManager>.Instance.currentLevel == 2)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    levels[i] = 3;
-                }
-                PlayerPrefsX.SetIntArray(AppConstants.LEVEL, levels);
-            }
-            else if (Singleton<GameManager>.Instance.currentLevel == 3)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    levels[i] = 4;
-                }
-                PlayerPrefsX.SetIntArray(AppConstants.LEVEL, levels);
-            }
-            else if (Singleton<GameManager>.Instance.currentLevel == 4)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    levels[i] = 5;
-                }
-                PlayerPrefsX.SetIntArray(AppConstants.LEVEL, levels);
-            }
-            else if (Singleton<GameManager>.Instance.currentLevel == 5)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    levels[i] = 6;
-                }
-                PlayerPrefsX.SetIntArray(AppConstants.LEVEL, levels);
-            }
-            else if (Singleton<GameManager>.Instance.currentLevel == 6)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    levels[i] = 7;
-                }
-                PlayerPrefsX.SetIntArray(AppConstants.LEVEL, levels);
-            }
-            else if (Singleton<GameManager>.Instance.currentLevel == 7)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    levels[i] = 8;
-                }
-                PlayerPrefsX.SetIntArray(AppConstants.LEVEL, levels);
-            }
-            else if (Singleton<GameManager>.Instance.currentLevel == 8)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    levels[i] = 9;
-                }
-                PlayerPrefsX.SetIntArray(AppConstants.LEVEL, levels);
-
-            }
-            else if (Singleton<GameManager>.Instance.currentLevel == 9)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    levels[i] = 10;
+                    levels[i] = Singleton<GameManager>.Instance.currentLevel + 1;
                 }
                 PlayerPrefsX.SetIntArray(AppConstants.LEVEL, levels);
             }
